The hand-written-file tests for the App prove too little. The bad-invoice case always puts the faulty invoice last and looks only at the error list and the mail, so an import that stops at the first error, or never stores the good invoice, would still pass. Nothing there imports several invoices or several files in one run either. Please cover both: a good invoice must be stored whether the bad one comes before or after it, and invoices spread over files must all arrive, with shared customers and articles stored once. Keep every present check.

The present bad-invoice test writes one file with two invoices, 5001 for customer C42 and then 5002 with a blank customer number. It runs the App and compares `ImportErrorList` with two strings, the file heading and the message for 5002. After that it looks at the mail, or on Mono at the exception raised when the mail is prepared. It never opens the store, so nothing in it says what became of 5001.

The order matters as much as the missing look at the store. With 5001 first, a loop that gives up at the first error has already dealt with the good invoice by the time it meets the bad one. The error list would be the same two strings, and the test would pass. The failure that hurts in practice is one faulty invoice at the top of a file silently keeping out everything below it.

Take the two orders as inputs. For good then bad, the present assertion expects the heading and the line for 5002, and that is all it knows. For bad then good there is no case at all. An import that stops early would give exactly the same list for that order, with no invoice 5001 in the store. So running the second order is not enough by itself; the store has to be read in both.

I therefore turn the test into a theory over `badFirst`. Both orders keep the exact comparison of the error list, and both then expect `Invoices` to hold only 5001 and `Customers` only C42. An import that stops early now fails on the second order, and one that stores the bad invoice, or something of its blank customer, fails on both. The method keeps its name and gains only the parameter.

The second gap is volume. `Execute` takes a list of files, yet the hand-written case here passes a list of one. I want one run over two files: the first with 5001 for C42 and 5002 for C43, the second with 5003 for C42 again. Expected are the three document numbers in that order, with customers C42, C43 and C42 on them.

Reusing C42 across the files is deliberate. A customer met twice should lead to one entry in `Customers`, so the expected list there is C42 and C43, with their names alongside. The articles do the same job: 5001 has a FOOD row and a ROOM row, 5002 has ROOM and 5003 has FOOD, and the store should end with each article once. If the App created them anew per invoice, or per file, these lists would show it.

I choose the article names so that the order of first use is also alphabetical. The test should not depend on whether the store keeps its articles in the order they arrive or sorts them, since that is not what it is about. The rows of a single invoice are different: their order belongs to the document, so I check that the first stored invoice has FOOD and then ROOM.

Both tests need the same preparation: a template, the App's settings, the period path, loading the App and executing it. Copying that again would bury the few lines that differ, so I gather it in one helper that takes the files. It hands back the loaded import, whose error list the bad-invoice test needs, and returns whatever the run throws. I prefer returning the exception to letting it escape, because that test must inspect it on Mono, while the clean run simply asserts that it is null.

That null assertion carries some weight. On Mono, sending the report throws, as the existing branch records, so a clean run that wrongly tried to send a mail would show up there. On other runtimes a stray mail would probably have no server to go to in that test, as no sink is open. I do not assert an empty error list for the clean run, because I am not sure whether the file heading is added even when there is nothing to report.

For the files themselves, a small writer wraps the invoices in the `Export` element and returns the path. A second helper builds a well-formed invoice from a number, a customer and its articles. I do not use that builder for the good invoice in the bad-invoice test. The builder gives each row a unit, and the present row has none, so switching would quietly lose the only sign there that a missing unit is not an error. That invoice stays spelled out, with a comment saying why.

Reading the store gets a helper as well: given a list and a key, it returns that value for every element. It loads the file afresh on each call, which is slightly wasteful but means an assertion never looks at a state from before the run. If a list is missing altogether, the helper fails with a null reference instead of an empty result. In a test that is acceptable, since every caller expects at least one entry.

The mail check gains one line: the text must contain 5002, so that the recipient can tell which invoice to correct. Subject and message are checked already, but a mail carrying only the message would not help anyone. This applies only off Mono, like the rest of that branch. The class summary also needs a touch, since it says the hand-written file serves the error report alone, and the import of invoices now belongs there too.

What remains to be confirmed is the App's own behaviour. Collecting messages in a list strongly suggests that it carries on after a bad invoice, and taking a list of files suggests that it works through all of them, but both should be checked by running these tests. If either fails, I would treat that as a fault in the import and not bend the expectation. Nothing outside the tests has to change for them to be meaningful.

@@ -11,8 +11,8 @@
 /// <summary>
 /// The Fortnox App (003) against the FortnoxAPILibrary stand-in's store: run by the service's export run of the
 /// system template "Fortnox Mixed App", which writes the day's lines as <c>&lt;Bookeeping&gt;</c> and its invoices
-/// as <c>&lt;Invoice&gt;</c> elements in the shape the App reads; its error report, by the engine's loader on a
-/// file written by hand.
+/// as <c>&lt;Invoice&gt;</c> elements in the shape the App reads; its invoice import and error report, by the
+/// engine's loader on files written by hand.
 /// </summary>
 [Collection(SqlServerStandIn.Shared)]
 public class FortNoxAppTests : ExportRunTestBase
@@ -32,6 +32,39 @@
         eeb.AppPath = "FortNoxApp.dll";
         ExportRun.NamedSettings(eeb, "SMPT Host=127.0.0.1", "Email From=export@hotel.example", "AccessToken=tok-1", "ClientSecret=sec-1",
             "Error report email recipients=accounts@hotel.example", "Subject=Fortnox import errors");
+    }
+
+    /// <summary>Runs the App, loaded by the engine, on the files; returns what it throws, if anything.</summary>
+    Exception Import(out FortNoxImport app, params string[] files)
+    {
+        var eeb = ExportRun.Template<InvoiceClass>(folder, ExportFormats.XML);
+        AppSettings(eeb);
+        ExportRun.Setting(eeb, ExportRun.PathPeriod, folder);
+        eeb.LoadApp();
+        app = (FortNoxImport)eeb.App;
+        return Record.Exception(() => eeb.App.Execute(eeb, files.ToList()));
+    }
+
+    /// <summary>Writes an export file of the invoice elements; returns its path.</summary>
+    string ExportFile(string name, params string[] invoices)
+    {
+        string file = Path.Combine(folder, name);
+        File.WriteAllText(file, "<Export>" + string.Concat(invoices) + "</Export>");
+        return file;
+    }
+
+    /// <summary>A good invoice to the customer, with a row for each article.</summary>
+    static string InvoiceXml(string number, string customer, params string[] articles)
+    {
+        return "<Invoice><DocumentNumber>" + number + "</DocumentNumber><CustomerNumber>" + customer + "</CustomerNumber><CustomerName>Guest " + customer + "</CustomerName><InvoiceDate>2024-01-31</InvoiceDate><Rows>"
+            + string.Concat(articles.Select(a => "<Row><AccountNumber>3010</AccountNumber><ArticleNumber>" + a + "</ArticleNumber><Price>900</Price><Quantity>2</Quantity><Unit>night</Unit><VatProcent>12</VatProcent></Row>"))
+            + "</Rows></Invoice>";
+    }
+
+    /// <summary>The key's value in each element of the store's list.</summary>
+    IEnumerable<string> Stored(string list, string key)
+    {
+        return XElement.Load(store).Element(list).Elements().Select(e => (string)e.Element(key));
     }
 
     [Fact]
@@ -71,6 +104,24 @@
         Assert.Equal(new[] { "0", "0", "990.00", "300.00", "1260.00" }, voucherRows.Select(r => (string)r.Element("Credit")));
     }
 
+    [Fact]
+    public void InvoicesOfSeveralFilesAreStoredWithTheirSharedCustomersAndArticlesOnce()
+    {
+        FortNoxImport app;
+        string first = ExportFile("DB20240201.xml", InvoiceXml("5001", "C42", "FOOD", "ROOM"), InvoiceXml("5002", "C43", "ROOM"));
+        string second = ExportFile("DB20240202.xml", InvoiceXml("5003", "C42", "FOOD"));
+
+        Assert.Null(Import(out app, first, second));
+
+        Assert.Equal(new[] { "5001", "5002", "5003" }, Stored("Invoices", "DocumentNumber"));
+        Assert.Equal(new[] { "C42", "C43", "C42" }, Stored("Invoices", "CustomerNumber"));
+        Assert.Equal(new[] { "C42", "C43" }, Stored("Customers", "CustomerNumber"));
+        Assert.Equal(new[] { "Guest C42", "Guest C43" }, Stored("Customers", "Name"));
+        Assert.Equal(new[] { "FOOD", "ROOM" }, Stored("Articles", "ArticleNumber"));
+        var rows = XElement.Load(store).Element("Invoices").Elements().First().Element("InvoiceRows").Elements();
+        Assert.Equal(new[] { "FOOD", "ROOM" }, rows.Select(r => (string)r.Element("ArticleNumber")));
+    }
+
     [Theory]
     [InlineData(false)]
     // With an API key the App fetches an access token first (the AccessToken setting's is then used).
@@ -93,25 +144,29 @@
         Assert.Equal("night", (string)row.Element("Unit"));
     }
 
-    [Fact]
-    public void BadInvoiceGoesToTheErrorReportMail()
+    [Theory]
+    [InlineData(false)]
+    // A bad invoice ahead of the good one must not keep the good one out.
+    [InlineData(true)]
+    public void BadInvoiceGoesToTheErrorReportMail(bool badFirst)
     {
-        var eeb = ExportRun.Template<InvoiceClass>(folder, ExportFormats.XML);
-        AppSettings(eeb);
-        ExportRun.Setting(eeb, ExportRun.PathPeriod, folder);
-        eeb.LoadApp();
-        string file = Path.Combine(folder, "DB20240201.xml");
-        File.WriteAllText(file, @"<Export><Invoice><DocumentNumber>5001</DocumentNumber><CustomerNumber>C42</CustomerNumber><CustomerName>Guest Ltd</CustomerName>
-  <InvoiceDate>2024-01-31</InvoiceDate><Rows><Row><AccountNumber>3010</AccountNumber><ArticleNumber>ROOM</ArticleNumber><Price>900</Price><Quantity>2</Quantity><VatProcent>12</VatProcent></Row></Rows></Invoice>
-  <Invoice><DocumentNumber>5002</DocumentNumber><CustomerNumber> </CustomerNumber></Invoice></Export>");
+        FortNoxImport app;
+        // The good invoice's row has no unit, which is no error.
+        string good = @"<Invoice><DocumentNumber>5001</DocumentNumber><CustomerNumber>C42</CustomerNumber><CustomerName>Guest Ltd</CustomerName>
+  <InvoiceDate>2024-01-31</InvoiceDate><Rows><Row><AccountNumber>3010</AccountNumber><ArticleNumber>ROOM</ArticleNumber><Price>900</Price><Quantity>2</Quantity><VatProcent>12</VatProcent></Row></Rows></Invoice>";
+        string bad = "<Invoice><DocumentNumber>5002</DocumentNumber><CustomerNumber> </CustomerNumber></Invoice>";
+        string file = badFirst ? ExportFile("DB20240201.xml", bad, good) : ExportFile("DB20240201.xml", good, bad);
 
         using (var sink = new SmtpSink())
         {
-            var ex = Record.Exception(() => eeb.App.Execute(eeb, new List<string> { file }));
+            var ex = Import(out app, file);
 
             // Only the bad invoice is reported; the file has no bookkeeping, which is no error.
-            var errors = ((FortNoxImport)eeb.App).ImportErrorList;
+            var errors = app.ImportErrorList;
             Assert.Equal(new[] { "File: " + file, "InvoiceNumber/BillNumber: 5002, InvoiceDate: . Error message: Customer number is empty" }, errors);
+            // The good invoice is stored all the same, and nothing of the bad one.
+            Assert.Equal(new[] { "5001" }, Stored("Invoices", "DocumentNumber"));
+            Assert.Equal(new[] { "C42" }, Stored("Customers", "CustomerNumber"));
             if (Type.GetType("Mono.Runtime") != null)
             {
                 // Mono's SmtpClient refuses UseDefaultCredentials = true, which the App sets before sending.
@@ -124,6 +179,7 @@
                 string mail = sink.Next();
                 Assert.Contains("Subject: Fortnox import errors", mail);
                 Assert.Contains("Customer number is empty", mail);
+                Assert.Contains("5002", mail);
             }
         }
     }
